The on-screen performance display gives frame time as a single "Max Time" number that is overwritten at the end of each short interval. A hitch shows up for a moment and is gone, and nobody can tell one bad frame from a steady run of slow ones. We want an optional view of the most recent frames, one mark per frame, coloured in the same green, yellow and red bands as the number. It should hold still while the game is paused, appear only where the FPS figure appears, and stay off until switched on in the inspector.

The display reduces frame time to one number. When an interval ends, MaxFrameTime takes CurMaxDeltaTime in milliseconds, CurMaxDeltaTime goes back to zero, and the text becomes " Max Time : " plus the truncated value. With updateInterval at its default of 0.3 seconds, whatever the number says is replaced about three times a second.

That is enough to learn that something slow has just happened, but not what shape it has. Take an interval with one 150 ms frame among frames of about 16.7 ms. The label reads " Max Time : 150" in red. If the next interval holds only 16.7 ms frames, it reads " Max Time : 16" in green and the hitch has left no trace. An interval in which every frame takes 150 ms gives exactly the same red 150, so a single spike and a sustained stall look identical.

What is missing is history per frame, so I keep the last frame times and draw them as bars. A longer updateInterval would hold the number on screen for longer, but it would also slow down the FPS text and still show only one value. Holding the worst value for a few seconds has the same flaw: it says how bad, never how often. A row of bars answers both.

For storage I use a fixed float array as a ring, with the next slot and the number of filled slots beside it. Recording writes one float per frame and allocates nothing after Start, which matters in a component whose purpose is to measure frame cost. A list that drops its first element every frame would shift its contents each time for no benefit.

The order of the bars follows from those two counters. With 120 slots and 50 frames recorded, the next slot is 50, the oldest index works out as 0, and drawing starts 70 bar widths in, so the newest bar ends at the right edge. After 130 frames the next slot is 10, all 120 slots are filled, and the oldest index is 10, which is the slot about to be overwritten. The graph therefore fills from the right and then scrolls.

The time I record is the same deltaTime that Update already reads, in milliseconds, so the bars and the Max Time label speak about the same quantity. The price is that Time.deltaTime follows the time scale: at half speed a frame reads as half its real length. The label has that property already, and two frame times on one overlay that disagree would be worse than one shared convention.

A time scale of zero needs a decision, because deltaTime is then zero. Recording those frames would push every useful bar out with empty ones within 120 frames. I skip any frame whose deltaTime is not above zero, so the graph freezes while the game is paused, which is also the best moment to study it. The neighbouring division of Time.timeScale by deltaTime has its own trouble when both are zero, but that concerns the FPS figure and I leave it as a separate matter.

The colours must match the label or the graph misleads. The present bands are red above 100 ms, yellow above 33.33 ms and green otherwise, all strict comparisons. I move them into FrameTimeColor with the same limits and let both the label and the bars ask it. A value of exactly 100 stays yellow in both, and a later change of a limit cannot reach one and miss the other.

For the vertical scale I let 120 ms fill the 60 pixel height. A 16.7 ms frame then stands a little over 8 pixels tall in green, a 40 ms frame 20 pixels in yellow, and the 150 ms frame from the example is clipped to the full 60 pixels in red. Clipping loses the exact size of very long frames, yet scaling to the tallest bar would make ordinary frames shrink whenever a spike passes through. The label still gives the number for the last completed interval.

Visibility is decided twice at present, once in Update and once in OnGUI, each with its own UNITY_EDITOR branch: always in the editor, and by CommonDefines.VersionShowFPS() in a player. The graph would have to be added to both halves of OnGUI, so I put the rule into CanShowFPS and use it in both methods. The FPS and memory labels remain behind that rule, the frame time label is still drawn unconditionally as it is in both branches now, and the graph sits with the first two.

OnGUI runs for layout and input events as well as for painting, so DrawFrameGraph returns early unless the current event is a repaint. Even so, up to 120 small rectangles plus a background are not free, and this overlay should not quietly weigh on the frame rate it reports. GroundRoom reads GetRealTimeFPS, and Performance brackets a run with BeginSampleAverageFPS and EndSampleAverageFPS, so an extra drawing cost could reach their figures. That is why showFrameGraph starts as false. Recording carries on regardless, since it is one array write, and the graph is already populated when someone ticks the box.

The inspector also gets graphFrameCount, with a default of 120. It sizes the array in Start, so changing it during play has no effect, and its comment says so. A zero or negative value is raised to one slot, because the modulo in RecordFrameTime needs a length above zero. At two pixels a bar the default graph is 240 pixels wide, and it begins at y 26, just below the label rectangles, which end at 22.

DrawBox tints the built-in white texture through GUI.color and restores the earlier colour afterwards. The restore matters because the Max Time label is drawn after the graph and would otherwise pick up the tint of the last bar. A texture or style for each colour would avoid the tint, but would bring extra objects to create and keep for three flat colours.

A test should pin the ring first: fewer frames than slots, exactly as many, and a few more, checking the oldest index and the filled count each time. It should then check FrameTimeColor at 33.33, just above it, at 100 and just above that, and confirm that a frame with zero deltaTime leaves the history untouched. By eye, it is worth checking that with the box unticked the overlay looks as it does today, both in the editor and in a player with the FPS display disabled.

@@ -3,6 +3,8 @@
 public class DisplayFPS : MonoBehaviour
 {
 	public float updateInterval = 0.3f;
+	public bool showFrameGraph = false; // Draw the recent frame times below the labels
+	public int graphFrameCount = 120; // Frames kept for the graph, read once in Start
 
 	float accum = 0; // FPS accumulated over the interval
 	int frames = 0; // Frames drawn over the interval
@@ -16,6 +18,18 @@
 	private float showMemTime = 0f;
 	private string szMem = "";
 	private string szFrameTime = "";
+
+	private const float SlowFrameTime = 33.33f; // Frame time in ms, yellow above this
+	private const float BadFrameTime = 100f; // Frame time in ms, red above this
+	private const float GraphLeft = 10f;
+	private const float GraphTop = 26f;
+	private const float GraphHeight = 60f;
+	private const float GraphBarWidth = 2f;
+	private const float GraphMaxTime = 120f; // Frame time in ms that fills the graph height
+
+	private float[] frameTimes; // Ring buffer of recent frame times in ms
+	private int frameTimeNext = 0; // Slot the next frame is written to
+	private int frameTimeCount = 0; // Slots filled so far
 
 	private static float AverageFPS = 0f;
 	private static float RealTimeFPS = 0f;
@@ -67,12 +81,17 @@
 		memStyle.fontSize = 20;
 		TimeStyle.fontSize = 20;
 		timeleft = updateInterval;
+		frameTimes = new float[Mathf.Max(1, graphFrameCount)];
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
+
+		// Paused frames have no length, skipping them keeps the graph as it was
+		if (deltaTime > 0f)
+			RecordFrameTime(deltaTime * 1000f);
 
 		timeleft -= deltaTime;
 		accum += Time.timeScale/deltaTime;
@@ -87,12 +106,7 @@
 			MaxFrameTime = CurMaxDeltaTime * 1000f;
 			CurMaxDeltaTime = 0f;
 
-#if UNITY_EDITOR
-			bool bShowFPS = true;
-#else
-			bool bShowFPS = CommonDefines.VersionShowFPS();
-#endif
-			if( bShowFPS )
+			if( CanShowFPS() )
 			{
 				//帧率
 				szFPS = StringFormat.Format("{0:F2} FPS", RealTimeFPS);
@@ -121,12 +135,7 @@
 				}
 
 				szFrameTime = " Max Time : " + ((int)MaxFrameTime).ToString();
-				if (MaxFrameTime > 100f)
-					TimeStyle.normal.textColor = Color.red;
-				else if (MaxFrameTime > 33.33f)
-					TimeStyle.normal.textColor = Color.yellow;
-				else
-					TimeStyle.normal.textColor = Color.green;
+				TimeStyle.normal.textColor = FrameTimeColor(MaxFrameTime);
 			}
 
 			accum = 0f;
@@ -141,19 +150,71 @@
 		}
 	}
 
+	// Always shown in the editor, in a player only when the version allows it
+	static bool CanShowFPS()
+	{
+#if UNITY_EDITOR
+		return true;
+#else
+		return CommonDefines.VersionShowFPS();
+#endif
+	}
+
+	static Color FrameTimeColor(float frameTime)
+	{
+		if (frameTime > BadFrameTime)
+			return Color.red;
+		if (frameTime > SlowFrameTime)
+			return Color.yellow;
+		return Color.green;
+	}
+
+	void RecordFrameTime(float frameTime)
+	{
+		frameTimes[frameTimeNext] = frameTime;
+		frameTimeNext = (frameTimeNext + 1) % frameTimes.Length;
+		if (frameTimeCount < frameTimes.Length)
+			frameTimeCount++;
+	}
+
+	void DrawFrameGraph()
+	{
+		// OnGUI also runs for layout and input events, only repaint draws
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		int slots = frameTimes.Length;
+		DrawBox(new Rect(GraphLeft, GraphTop, slots * GraphBarWidth, GraphHeight), new Color(0f, 0f, 0f, 0.5f));
+
+		// Oldest frame on the left, newest at the right edge
+		int oldest = (frameTimeNext - frameTimeCount + slots) % slots;
+		float left = GraphLeft + (slots - frameTimeCount) * GraphBarWidth;
+		for (int i = 0; i < frameTimeCount; i++)
+		{
+			float frameTime = frameTimes[(oldest + i) % slots];
+			float height = Mathf.Min(frameTime / GraphMaxTime, 1f) * GraphHeight;
+			Rect bar = new Rect(left + i * GraphBarWidth, GraphTop + GraphHeight - height, GraphBarWidth, height);
+			DrawBox(bar, FrameTimeColor(frameTime));
+		}
+	}
+
+	static void DrawBox(Rect rect, Color color)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
 	void OnGUI()
 	{
-#if UNITY_EDITOR
-		GUI.Label(new Rect( 10, 2, 80, 20), szFPS, labelStyle);
-		GUI.Label(new Rect(120, 2, 160, 20), szMem, memStyle);
+		if( CanShowFPS() )
+		{
+			GUI.Label(new Rect( 10, 2, 80, 20), szFPS, labelStyle);
+			GUI.Label(new Rect(120, 2, 160, 20), szMem, memStyle);
+			if (showFrameGraph)
+				DrawFrameGraph();
+		}
 		GUI.Label(new Rect(360, 2, 100, 20), szFrameTime, TimeStyle);
-#else
-			if( CommonDefines.VersionShowFPS() )
-			{
-				GUI.Label(new Rect( 10, 2, 80, 20), szFPS, labelStyle);
-				GUI.Label(new Rect(120, 2, 160, 20), szMem, memStyle);
-			}
-			GUI.Label(new Rect(360, 2, 100, 20), szFrameTime, TimeStyle);
-#endif
 	}
 }
